A run that handles several items, such as receiving everything waiting or working through a batch, still has to hand Program a single end-of-run report. Today each command has to pick one outcome by hand. That makes it easy to let a success hide a failure, or a failure hide an outcome nobody knows yet. We want a standard way to fold per-item reports into one verdict. It should surface whatever needs the operator most and keep the advice that goes with it. When everything went well, it should keep every item's sentence. An empty run should read as "nothing".

OperatorReport is the one verdict a command hands back at the end of a run. Program takes it from `context.Report`, or builds one through `FromExitCode` when a command set none. UserNotifier and OperatorMessageComposer then use it to decide what to show. Every factory here builds a report for a single outcome: `Success`, `Nothing`, `Pending`, `Failure`, `Unfinished`, `LocalCapture`, `ForUnknownOutcome`, `ForStatus` and `FromExitCode`. Nothing in the type deals with a run that produced several outcomes.

Commands like receive-all do produce several outcomes, and they currently return one of the single-outcome factories directly. Any command that loops over items must therefore choose one report on its own. Those choices are ad hoc. The order of the checks in each command becomes the policy. A later success can overwrite an earlier failure, and an unknown outcome can be reported as a plain failure. The rule "what needs the operator most" is the same for every command, so it belongs next to the report kinds, not scattered across callers.

I want one static factory that takes the operation and a sequence of reports and returns a single report. Its kind, summary and advice come from the item that needs the operator most. This needs a ranking of `ReportKind`, which the file does not have today. The only hints are the two derived properties. `IsFailure` is true only for `Failure`. `RequiresOperatorFollowUp` is true for `Pending` and `OutcomeUnknown`. Its comment says those are shown even in quiet runs and take the failure window.

The ranking I choose, from least to most urgent, is Nothing 0, Success 1, Duplicate 2, LocalCapture 3, Pending 4, Failure 5, OutcomeUnknown 6. Nothing is below Success because a run where one item succeeded and the rest had nothing to do is a success. Duplicate and LocalCapture are not failures under `IsFailure`, but they are more than a clean success. Pending needs a later look but has not gone wrong.

Failure outranks Pending because a definite failure needs action now. I put OutcomeUnknown above Failure, and that is the choice most worth defending. A failure is a known bad end. An unknown outcome may mean the operation already went through, and a blind retry could repeat it. Hiding that behind a failure headline is the more dangerous mistake. The combined report then still gets `RequiresOperatorFollowUp`, so the notifier shows it in quiet runs with the failure window. The doc comment on the ranking helper states this reason, so nobody flattens the order later.

`ReportKind` probably has exactly the members this file uses, but I cannot be sure nobody will add one. The ranking switch has a default that treats an unrecognised kind like a failure. A new kind should not silently rank below a success and disappear behind it.

When several items share the highest rank, the first one wins; the comparison is strictly greater-than. This keeps the result deterministic and follows the order the command processed the items. It matters because the advice travels with the winning report. Two failures with different `FailureAdvice` produce the advice of the earlier one, not an arbitrary mix. The composer reads a single `Advice` and builds its headline from `CauseOf(advice)` first, so one coherent advice is what it needs.

Summaries need separate handling. Every factory other than `Success` and `Nothing` passes null, which the constructor turns into an empty string. For those kinds the combined report keeps the winner's own summary, which is empty, and the headline comes from the advice as it does today. For Success and Nothing, the summary is the only thing the operator reads. Keeping just the first item's sentence would drop the others. So when the verdict is Success or Nothing, I join the summaries of all items of that same kind, separated by a single space. Empty summaries and exact repeats are skipped. Reports of a lower kind do not contribute. A success verdict does not pull in the empty summaries of items that had nothing to do.

The edge cases are as follows. Null entries in the sequence are skipped, because a loop may leave a slot empty for an item that produced no report. A sequence with no non-null reports returns `Nothing(operation, string.Empty)`, which matches what the list command already returns when it has nothing to say. A null sequence is a programming error, not an empty run, so it throws `ArgumentNullException`. That means adding `using System;`, and `using System.Collections.Generic;` is needed for `IEnumerable<T>` and `List<T>`. The file has no using directives today, so both go above the namespace. The combined report is stamped with the operation passed in, not the winner's operation. The caller states what the whole run was, even if an item report was built under another kind.

I build the result with the private constructor from the winner's kind, summary and advice. This avoids adding a copy or with-style member to the public surface. The existing factories keep their signatures and behaviour. `ForStatus`, `FromExitCode` and the derived properties are untouched, so every current caller compiles and gets exactly what it gets today. The `Summary` doc comment says it is an operator sentence. For a combined success it can now hold several sentences, so I amend that comment. The class summary also gains a sentence saying that multi-item runs fold their per-item reports into one.

Some worked values help. Take `Success(Send, "Sent A.")`, `Failure(Send, adviceX)` and `Pending(Send, null)`. Today a caller has to pick one by hand, and picking the last gives a pending report that hides the failure. With the new factory the result has kind `Failure`, advice `adviceX`, an empty summary, and `IsFailure` true. Add `Unfinished(Send, adviceY)` to that set and the result becomes `OutcomeUnknown` with `adviceY`, with `RequiresOperatorFollowUp` true. Two successes, "Sent A." and "Sent B.", plus one `Nothing(Send, "")` give a Success whose summary is "Sent A. Sent B.".

Tests should pin down the full ranking by pairing neighbouring kinds. They should check that the first item wins ties and that its advice is the one kept. They should confirm that null entries are ignored and that empty or all-null input gives Nothing with an empty summary. They should also cover summary joining: repeats collapsed, empties skipped, and lower-kind summaries left out. One test should confirm that the operation argument overrides the items' own operation.

I do not wire any command to the new factory here. Receive-all and send probably benefit first. Moving them over is a separate behaviour change for each command and should be reviewed on its own.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrataDex.Status
 {
     /// <summary>
     /// The end-of-run verdict a command hands to Program: what kind of outcome, for which operation,
-    /// with the operator sentence and the advice the notification is built from.
+    /// with the operator sentence and the advice the notification is built from. A run that handled
+    /// several items folds its per-item reports into one verdict through Combine.
     /// </summary>
     internal sealed class OperatorReport
     {
@@ -18,7 +22,10 @@
 
         public ReportKind Kind { get; private set; }
 
-        /// <summary>Operator sentence; empty lets the vocabulary's headline stand.</summary>
+        /// <summary>
+        /// Operator sentence, or for a combined success the joined sentences of its items;
+        /// empty lets the vocabulary's headline stand.
+        /// </summary>
         public string Summary { get; private set; }
 
         /// <summary>May be null; the composer falls back to the generic advice for failures.</summary>
@@ -72,6 +79,49 @@
         public static OperatorReport ForUnknownOutcome(OperationKind operation, OutcomeUnknownReason reason, int httpStatus)
         {
             return new OperatorReport(operation, ReportKind.OutcomeUnknown, null, FailureAdvice.ForUnknownOutcome(reason, httpStatus));
+        }
+
+        /// <summary>
+        /// Folds the per-item reports of a run that handled several items into one verdict. The report
+        /// that needs the operator most wins, its advice included; among equals the first one wins.
+        /// Null entries are skipped, and a run without any report gives Nothing. When the verdict is a
+        /// success or nothing, the summaries of all items of that kind are joined.
+        /// </summary>
+        public static OperatorReport Combine(OperationKind operation, IEnumerable<OperatorReport> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            OperatorReport worst = null;
+            List<OperatorReport> seen = new List<OperatorReport>();
+            foreach (OperatorReport report in reports)
+            {
+                if (report == null)
+                {
+                    continue;
+                }
+
+                seen.Add(report);
+                if (worst == null || SeverityOf(report.Kind) > SeverityOf(worst.Kind))
+                {
+                    worst = report;
+                }
+            }
+
+            if (worst == null)
+            {
+                return Nothing(operation, string.Empty);
+            }
+
+            string summary = worst.Summary;
+            if (worst.Kind == ReportKind.Success || worst.Kind == ReportKind.Nothing)
+            {
+                summary = JoinSummaries(seen, worst.Kind);
+            }
+
+            return new OperatorReport(operation, worst.Kind, summary, worst.Advice);
         }
 
         /// <summary>
@@ -120,5 +170,45 @@
 
             return Failure(operation, null);
         }
+
+        private static string JoinSummaries(List<OperatorReport> reports, ReportKind kind)
+        {
+            List<string> parts = new List<string>();
+            foreach (OperatorReport report in reports)
+            {
+                if (report.Kind == kind && report.Summary.Length > 0 && !parts.Contains(report.Summary))
+                {
+                    parts.Add(report.Summary);
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// How urgently a kind needs the operator. An unknown outcome ranks above a failure because
+        /// retrying it blindly may repeat an operation that already went through; a kind this ranking
+        /// does not know is treated like a failure so it is never hidden behind a success.
+        /// </summary>
+        private static int SeverityOf(ReportKind kind)
+        {
+            switch (kind)
+            {
+                case ReportKind.Nothing:
+                    return 0;
+                case ReportKind.Success:
+                    return 1;
+                case ReportKind.Duplicate:
+                    return 2;
+                case ReportKind.LocalCapture:
+                    return 3;
+                case ReportKind.Pending:
+                    return 4;
+                case ReportKind.OutcomeUnknown:
+                    return 6;
+                default:
+                    return 5;
+            }
+        }
     }
 }
